The combined PWM check for the trigger, temperature and DC-link outputs repeats one decode-and-judge sequence four times. Each copy builds the period count, converts frequency and duty, appends both to Result and then tests a window. The copies already differ in small ways: some append the raw double and some call ToString, and the comparisons are written out by hand each time. A maintainer changing an offset or a limit has to find the right copy, and a slip in one would go unnoticed. I want a single shared path for these four readings. Result, the verdicts and BUT_Passed must stay exactly as they are today.

CheckTriggerTemprAndDCLinkPWMMeas takes four PWM readings in order: the Hi trigger, the Lo trigger, then the temperature and DC-link pair that come back in one TDCL reply. For each reading it builds Freq_Count from two reply bytes, high byte first, and passes it to Calc_PWM_Freq. It then passes two more bytes and Freq_Count to Calc_PWM_DC. It appends frequency and duty to Result with "+" separators and compares both against an inclusive window. On a miss it appends "+FAIL" and clears BUT_Passed. The four blocks are the same apart from the reply offset (2 for the first three, 6 for the DC-link one) and the four limits.

The copies are not textually identical. The first block does `Result += Measured_PWM_Freq` and `Result + "+" + Measured_PWM_DC` without ToString, while the other three call ToString explicitly. The first block also has no leading "+" because Result is still empty at that point. These variations give the same text, since concatenating a double with a string uses the same current-culture ToString. Still, they show the blocks have been edited separately. Each if line restates eight operands by hand, and a transposed Temp_DC_Min or a wrong byte index in one block would compile and quietly test the wrong thing.

So the weakness is structural. It is not a wrong result today. It is the fragility of keeping four hand-maintained copies of the same measurement-and-verdict step in step with each other. A rewrite of this method around one private routine fixes that. The routine decodes one measurement at a given offset in USB_INBuffer, appends the three fields to Result, and applies the window passed to it.

The shape I intend is a private method taking the reply offset and the four limits as doubles. It reads the period count from Offset and Offset + 1 and the high-time bytes from Offset + 2 and Offset + 3. It calls Calc_PWM_Freq and Calc_PWM_DC exactly as the blocks do now, with Freq_Count as the third argument to Calc_PWM_DC, so the comment there stays true. It appends "+" only when Result already holds something, then frequency, "+", duty, and then "+PASS" or "+FAIL", clearing BUT_Passed on a fail. The public method keeps its request sequence untouched. That means the Hi channel selection and trigger PWM read, the Lo channel selection and second read, and the TDCL write and read. Each reading becomes one call with its offset and limits.

I considered passing a flag for "first field" instead of checking whether Result is empty. Since CheckTriggerTemprAndDCLinkPWMMeas sets Result to string.Empty before anything else and the new routine is private, the length check expresses the actual rule: separate from whatever came before. It also means the first call does not need to be special. I also considered returning the two measured values and keeping the appends in the public method. That would leave the range comparisons duplicated, which is the part most likely to drift, so I keep the verdict inside the routine.

The limits come from TestCommandList62EM1 and are compared directly with doubles today. Whatever their numeric type, they already convert implicitly in those comparisons, so passing them as double parameters converts them the same way. Comparison results therefore do not change. Both bounds remain inclusive, `>=` on the minimum and `<=` on the maximum, for frequency and duty alike.

Take a concrete case. Suppose the Hi trigger reply has bytes 2 and 3 as 0x03 and 0xE8 and bytes 4 and 5 as 0x00 and 0xFA. Freq_Count is 1000, and the high-time count is 250. Calc_PWM_DC gives 250 / 1000 * 100 = 25. The frequency is 1 / (1000 * FPGA_Clock_Period) rounded to two places. Today the first block writes that frequency into the empty Result, then "+25", then "+PASS" if both values sit inside the Trigger window. Under the new routine, Result is empty so no "+" is prepended, and the same frequency, "+25" and verdict follow. The text is identical.

An edge case the code already documents is a zero period count. If bytes 2 to 5 are all zero, Calc_PWM_Freq returns positive infinity and Calc_PWM_DC computes 0 / 0 * 100, which is NaN. Infinity fails the `<= Freq_Max` test and NaN fails every comparison, so today the block appends "Infinity+NaN+FAIL" (or the culture's symbols) and clears BUT_Passed. The shared routine calls the same two helpers with the same inputs and the same comparisons, so it produces the same fields and the same FAIL. I am deliberately not changing that behaviour here. It would alter reported values that the caller probably displays or logs.

The DC-link reading is the one that reads at a different offset without a new request. The existing comment says it reads the second measurement from the same reply. I keep that comment on the call that passes offset 6, and it stays accurate. The comment above the TDCL request still describes bytes 2–5 against the Temp_DC limits and bytes 6–9 against the DCL_DC limits within the Temp_DCL frequency window. The two calls after it pass exactly those limits. The earlier comment about the period count being high byte first in bytes 2 and 3 also still holds, and I keep it above the first call.

The method summary stays correct: four readings, frequency, duty and verdict each, 12 fields. I add a sentence saying each reading goes through one shared decode-and-judge step, so a reader knows where offsets and limits are applied. The three locals Measured_PWM_Freq, Measured_PWM_DC and Freq_Count in the public method become unused, and I drop them. The new routine declares its own in the same style, initialised to zero before use.

Nothing outside this method calls the four blocks, so no other member changes. The public signature, the order of device writes and reads, and the USB buffers are all the same. The main form only constructs the object with the comm library and power-supply objects. It probably reads Result after calling this check and splits it on "+". Since the field count and order are unchanged, that parsing keeps working.

A test for this should use a fake comm library that serves fixed replies for the trigger PWM and TDCL requests. It should assert the exact Result string across all 12 fields, including a case where the Hi reading passes and the Lo reading fails. In that case the string should contain "+PASS" then "+FAIL" in the right positions and BUT_Passed should end false. A second case should give the temperature pair in-window values and put the DC-link duty just outside DCL_DC_Max. That pins that offset 6 uses the DCL limits and not the Temp ones. A third case, with all-zero bytes, should confirm the infinity and NaN fields and a FAIL verdict.

I place the new routine next to Calc_PWM_Freq and Calc_PWM_DC, since it is a thin layer over them. It follows the file's conventions: underscore-joined parameter names like Freq_Min, and braces on their own lines.

@@ -836,13 +836,11 @@
         }
         /// <summary>
         /// Takes four PWM readings in order: Hi trigger, Lo trigger, temperature and DC link.
-        /// Result holds frequency, duty and verdict for each, 12 fields in all.
+        /// Result holds frequency, duty and verdict for each, 12 fields in all. Every reading goes
+        /// through the same decode-and-judge step, so only the reply offset and limits differ.
         /// </summary>
         public void CheckTriggerTemprAndDCLinkPWMMeas()
         {
-            double Measured_PWM_Freq = 0;
-            double Measured_PWM_DC = 0;
-            double Freq_Count = 0;
             Result = string.Empty;
 
             // The ADC channel selection is the only thing that differs between the Hi and Lo
@@ -851,75 +849,18 @@
             GetTestBoardTrigPWMMeasurements();
             // The period count is high byte first in bytes 2 and 3, and the high-time count
             // follows in bytes 4 and 5.
-            Freq_Count = (USB_INBuffer[2] << 8) | USB_INBuffer[3];
-
-            Measured_PWM_Freq = Calc_PWM_Freq(Freq_Count);
-            Result += Measured_PWM_Freq;
-            Measured_PWM_DC = Calc_PWM_DC(USB_INBuffer[4], USB_INBuffer[5], Freq_Count);
-            Result = Result + "+" + Measured_PWM_DC;
-
-            if (Measured_PWM_Freq >= TestCommandList62EM1.Trigger_Freq_Min && Measured_PWM_Freq <= TestCommandList62EM1.Trigger_Freq_Max && Measured_PWM_DC >= TestCommandList62EM1.Trigger_DC_Min && Measured_PWM_DC <= TestCommandList62EM1.Trigger_DC_Max)
-            {
-                Result += "+PASS";
-            }
-            else
-            {
-                Result += "+FAIL";
-                BUT_Passed = false;
-            }
+            AppendPWMMeasurement(2, TestCommandList62EM1.Trigger_Freq_Min, TestCommandList62EM1.Trigger_Freq_Max, TestCommandList62EM1.Trigger_DC_Min, TestCommandList62EM1.Trigger_DC_Max);
             SelectADCGainAndChannelLoOnVoltage();
             GetTestBoardTrigPWMMeasurements();
-            Freq_Count = (USB_INBuffer[2] << 8) | USB_INBuffer[3];
-
-            Measured_PWM_Freq = Calc_PWM_Freq(Freq_Count);
-            Result = Result + "+" + Measured_PWM_Freq.ToString();
-            Measured_PWM_DC = Calc_PWM_DC(USB_INBuffer[4], USB_INBuffer[5], Freq_Count);
-            Result = Result + "+" + Measured_PWM_DC.ToString();
-            if (Measured_PWM_Freq >= TestCommandList62EM1.Trigger_Freq_Min && Measured_PWM_Freq <= TestCommandList62EM1.Trigger_Freq_Max && Measured_PWM_DC >= TestCommandList62EM1.Trigger_DC_Min && Measured_PWM_DC <= TestCommandList62EM1.Trigger_DC_Max)
-            {
-                Result += "+PASS";
-            }
-            else
-            {
-                Result += "+FAIL";
-                BUT_Passed = false;
-            }
+            AppendPWMMeasurement(2, TestCommandList62EM1.Trigger_Freq_Min, TestCommandList62EM1.Trigger_Freq_Max, TestCommandList62EM1.Trigger_DC_Min, TestCommandList62EM1.Trigger_DC_Max);
             // One reply carries two measurements. Bytes 2–5 are checked against the Temp_DC limits
             // and bytes 6–9 against the DCL_DC limits, both within the Temp_DCL frequency window.
             USB_OUTBuffer[0] = TestCommandList62EM1.Get_Test_Board_TDCL_PWM_Measurements;
             VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
             VALNEBEXCommLibObj.ReadFromDevice(ref USB_INBuffer);
-            Freq_Count = (USB_INBuffer[2] << 8) | USB_INBuffer[3];
-
-            Measured_PWM_Freq = Calc_PWM_Freq(Freq_Count);
-            Result = Result + "+" + Measured_PWM_Freq.ToString();
-            Measured_PWM_DC = Calc_PWM_DC(USB_INBuffer[4], USB_INBuffer[5], Freq_Count);
-            Result = Result + "+" + Measured_PWM_DC.ToString();
-            if (Measured_PWM_Freq >= TestCommandList62EM1.Temp_DCL_Freq_Min && Measured_PWM_Freq <= TestCommandList62EM1.Temp_DCL_Freq_Max && Measured_PWM_DC >= TestCommandList62EM1.Temp_DC_Min && Measured_PWM_DC <= TestCommandList62EM1.Temp_DC_Max)
-            {
-                Result += "+PASS";
-            }
-            else
-            {
-                Result += "+FAIL";
-                BUT_Passed = false;
-            }
+            AppendPWMMeasurement(2, TestCommandList62EM1.Temp_DCL_Freq_Min, TestCommandList62EM1.Temp_DCL_Freq_Max, TestCommandList62EM1.Temp_DC_Min, TestCommandList62EM1.Temp_DC_Max);
             // Reads the second measurement from the same reply, without a new request.
-            Freq_Count = (USB_INBuffer[6] << 8) | USB_INBuffer[7];
-
-            Measured_PWM_Freq = Calc_PWM_Freq(Freq_Count);
-            Result = Result + "+" + Measured_PWM_Freq.ToString();
-            Measured_PWM_DC = Calc_PWM_DC(USB_INBuffer[8], USB_INBuffer[9], Freq_Count);
-            Result = Result + "+" + Measured_PWM_DC.ToString();
-            if (Measured_PWM_Freq >= TestCommandList62EM1.Temp_DCL_Freq_Min && Measured_PWM_Freq <= TestCommandList62EM1.Temp_DCL_Freq_Max && Measured_PWM_DC >= TestCommandList62EM1.DCL_DC_Min && Measured_PWM_DC <= TestCommandList62EM1.DCL_DC_Max)
-            {
-                Result += "+PASS";
-            }
-            else
-            {
-                Result += "+FAIL";
-                BUT_Passed = false;
-            }
+            AppendPWMMeasurement(6, TestCommandList62EM1.Temp_DCL_Freq_Min, TestCommandList62EM1.Temp_DCL_Freq_Max, TestCommandList62EM1.DCL_DC_Min, TestCommandList62EM1.DCL_DC_Max);
         }
         /// <summary>
         /// Uses the same 13-byte register layout as ConfigureTestSetup, but with the supplies and
@@ -994,6 +935,37 @@
             return (PWM_DC);
         }
         /// <summary>
+        /// Decodes one PWM measurement from the last reply, starting at Offset: the period count
+        /// high byte first in Offset and Offset + 1, then the high-time count in Offset + 2 and
+        /// Offset + 3. Appends frequency, duty and verdict to Result, preceded by "+" unless
+        /// Result is still empty, and clears BUT_Passed when either value is outside its
+        /// inclusive window.
+        /// </summary>
+        private void AppendPWMMeasurement(int Offset, double Freq_Min, double Freq_Max, double DC_Min, double DC_Max)
+        {
+            double Measured_PWM_Freq = 0;
+            double Measured_PWM_DC = 0;
+            double Freq_Count = 0;
+
+            Freq_Count = (USB_INBuffer[Offset] << 8) | USB_INBuffer[Offset + 1];
+            Measured_PWM_Freq = Calc_PWM_Freq(Freq_Count);
+            Measured_PWM_DC = Calc_PWM_DC(USB_INBuffer[Offset + 2], USB_INBuffer[Offset + 3], Freq_Count);
+            if (Result.Length > 0)
+            {
+                Result += "+";
+            }
+            Result = Result + Measured_PWM_Freq.ToString() + "+" + Measured_PWM_DC.ToString();
+            if (Measured_PWM_Freq >= Freq_Min && Measured_PWM_Freq <= Freq_Max && Measured_PWM_DC >= DC_Min && Measured_PWM_DC <= DC_Max)
+            {
+                Result += "+PASS";
+            }
+            else
+            {
+                Result += "+FAIL";
+                BUT_Passed = false;
+            }
+        }
+        /// <summary>
         /// Nulls both buffers, so any command method called afterwards throws
         /// NullReferenceException. Repeated calls do nothing.
         /// </summary>
